Opening the collection detail page does more work than it needs before it settles. The load is handed from one background task to another even for steps that simply run in order, and the form reaches the screen in two separate updates: first the header data, then the showing and hiding of sections. The page can therefore draw sections that vanish a moment later. We want less scheduling during the load and a form that appears filled in with the right sections in one go. Which sections each collection type shows must not change. If switching sections fails, the user should get the usual error alert.

The load sequence lives in ControlAll. It awaits three separate Task.Factory.StartNew calls, one each for DetailPageLoad, ReloadData and RegisterDeviceLocation. The comment at the top of the file says OnAppearing already starts a background task for this work, so ControlAll is off the UI thread before it queues anything. Handing DetailPageLoad and then ReloadData to the pool again buys no responsiveness. Each hop costs a task allocation, a queue entry, a possible thread switch and a continuation, and every one of them stands between the user opening the page and seeing the header.

The second cost is on the main thread, and I expect it to matter more. At the end of ReloadData the header is posted as the binding context in one Device.BeginInvokeOnMainThread call. UiControlsOpening then posts a second delegate for the visibility of the sections. These are two independent items in the main thread's queue, so a layout or a frame can fall between them. When it does, the form is measured with the bound values and the old visibility, then again once the sections change.

With Tipi equal to 1, the present code queues the binding first and then a delegate that hides stackCheckBond and stackPrePayment and shows stackCardCode and stackCreditNumberNo. That is three pool tasks inside ControlAll and two main-thread posts. Under the new lines the same profile takes one pool task inside ControlAll, the one for RegisterDeviceLocation, and one post that binds the header and then makes the same four assignments. The final state is identical; the gap in the middle is gone.

With a Tipi of 5, no case matches. Today only the binding is posted, because UiControlsOpening falls through its switch without queueing anything. Afterwards there is still exactly one post, and the switch falls through inside it, so visibility stays as it was. The main-thread gain therefore applies to types 0, 1 and 3, while the saving in pool tasks applies to every type.

I considered setting the visibility much earlier, since it depends only on Profile.Tipi and not on anything that is loaded. That would avoid even more late layout. It would also change what the user sees when loading fails: today an exception in ReloadData before the end skips both the binding and the section changes, and goes straight to the alert. Keeping both in one post after the load preserves that, and it still removes the intermediate state, which is the visible part of the problem.

Inside the shared post I keep the present order, binding first and visibility second. Nothing can be drawn between two statements of one main-thread delegate, so putting visibility first would gain little. Keeping the order also means that if any section property were bound in the markup, the explicit assignment would still come last, as it does now. I have no reason to take on that question for a performance change.

UiControlsOpening has to change along with this. If I only moved the call into the posted delegate and left the inner BeginInvokeOnMainThread calls alone, the sections would still be queued as a later item and nothing would be won. So the three cases assign directly, and the method takes on a requirement that it be called on the main thread. I state that in its summary, because the method no longer protects itself from a background caller. The comments that describe the separate updates need to follow as well.

Errors in the section changes behave slightly differently as a result. At present the assignments run inside posted delegates, after the method's own try block has been left, so its catch cannot see an exception from them. Run directly, they fall under that catch and produce the normal alert, raised from the main thread. An exception from assigning BindingContext still happens inside a posted delegate, outside the catch in ReloadData, as it does now. It would also skip the section changes that follow it in the same delegate, but an unhandled main-thread exception is already the larger problem in that case.

RegisterDeviceLocation keeps its own StartNew. I could call it directly as well and save one more hop, but I would have to check how it reports failure and whether it is asynchronous before relying on that. It also runs after the work the user is waiting for, so inlining it would do nothing for the time to a complete form. Leaving that await alone keeps its scheduling and its failure path as they are, and it keeps ControlAll a genuine async method.

The order of the steps is preserved: DetailPageLoad finishes, then ReloadData finishes, then location registration is queued. One consequence is that ControlAll no longer yields at its first line. It runs through ReloadData before reaching an await, so it holds a single pool thread for that time. Since it runs on the background task, the UI thread is not held up, and the load occupied a pool thread before anyway. As now, the posted UI update may still be pending when registration begins.

Elsewhere in the program, a CollectionDetail page is opened with PushAsync and animation on. If this load is reached the same way, it probably overlaps the transition, which is when an extra layout pass is most likely to show as a stutter. That is an inference from how the page is opened, so I would profile it on a slow device before claiming any figure.

A test should pin the final visibility for Tipi 0, 1 and 3, including that type 0 leaves stackPrePayment untouched, and that an unknown type changes nothing. With a main-thread dispatcher that records posts, a successful load should queue exactly one action from ReloadData, and once it has run both the binding context and the sections should be in place. A load that throws should queue only the alert. Finally, location registration should start only after ReloadData has returned.

@@ -1,11 +1,11 @@
 /*
  * Shows a page for adding or editing a customer's collection record, driven by a CollectionProfile
  * and a ListType mode passed to the constructor. On the first appearance, OnAppearing starts a
- * background task that runs DetailPageLoad, ReloadData and RegisterDeviceLocation in turn.
- * ReloadData builds or loads a header and line, copies customer and document fields from the
- * profile onto the header, binds the header to the page, then shows or hides input sections by the
- * profile's Tipi. Because loading runs off the UI thread, binding and visibility changes are
- * posted to the main thread.
+ * background task that runs DetailPageLoad and ReloadData back to back, then starts
+ * RegisterDeviceLocation as a task of its own. ReloadData builds or loads a header and line and
+ * copies customer and document fields from the profile onto the header. Because loading runs off
+ * the UI thread, it then posts one update to the main thread, which binds the header to the page
+ * and shows or hides input sections by the profile's Tipi.
  */
 namespace PriroVik.Views.Collection
 {
@@ -71,12 +71,17 @@
                 DisplayAlert(MobileLanguages.Translate.Hata, ex.Message, MobileLanguages.Translate.Tamam);
             }
         }
+        /// <summary>
+        /// Called on the background task that OnAppearing starts, so the load steps run directly
+        /// on that thread instead of being queued again one by one.
+        /// </summary>
         async Task ControlAll()
         {
-            // Each step is awaited before the next starts, though UI updates that ReloadData posts
-            // to the main thread may still be pending when location registration begins.
-            await Task.Factory.StartNew(() => DetailPageLoad());
-            await Task.Factory.StartNew(() => ReloadData());
+            // Each step finishes before the next starts, though the UI update that ReloadData
+            // posts to the main thread may still be pending when location registration begins.
+            DetailPageLoad();
+            ReloadData();
+            // Not needed for showing the form, so it stays a separate task after the load.
             await Task.Factory.StartNew(() => RegisterDeviceLocation());
         }
         void DetailPageLoad()
@@ -131,9 +136,14 @@
                             break;
                         }
                 }
-                // Set on the main thread because ReloadData runs on a background task.
-                Device.BeginInvokeOnMainThread(() => BindingContext = DetailHeader);
-                UiControlsOpening();
+                // Posted to the main thread because ReloadData runs on a background task. Binding
+                // and section visibility share one post so that the page is never drawn with the
+                // header bound but the wrong sections showing.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    BindingContext = DetailHeader;
+                    UiControlsOpening();
+                });
             }
             catch (Exception ex)
             {
@@ -168,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the input sections for the profile's Tipi. Must be called on the main
+        /// thread: the changes are applied directly so that they land in the caller's UI update.
+        /// </summary>
         void UiControlsOpening()
         {
             try
@@ -179,34 +193,25 @@
                 {
                     case 0:
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                stackCheckBond.IsVisible = false;
-                                stackCardCode.IsVisible = false;
-                                stackCreditNumberNo.IsVisible = false;
-                            });
+                            stackCheckBond.IsVisible = false;
+                            stackCardCode.IsVisible = false;
+                            stackCreditNumberNo.IsVisible = false;
                             break;
                         }
                     case 1:
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                stackCheckBond.IsVisible = false;
-                                stackCardCode.IsVisible = true;
-                                stackCreditNumberNo.IsVisible = true;
-                                stackPrePayment.IsVisible = false;
-                            });
+                            stackCheckBond.IsVisible = false;
+                            stackCardCode.IsVisible = true;
+                            stackCreditNumberNo.IsVisible = true;
+                            stackPrePayment.IsVisible = false;
                             break;
                         }
                     case 3:
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                stackCheckBond.IsVisible = true;
-                                stackCardCode.IsVisible = false;
-                                stackCreditNumberNo.IsVisible = false;
-                                stackPrePayment.IsVisible = false;
-                            });
+                            stackCheckBond.IsVisible = true;
+                            stackCardCode.IsVisible = false;
+                            stackCreditNumberNo.IsVisible = false;
+                            stackPrePayment.IsVisible = false;
                             break;
                         }
                 }
